When a vehicle stops at a node that both hands over goods and takes goods, the outcome depends on how the node's loads happen to be listed. If a supply is listed before a request, the supply is judged against a full vehicle and can be reported as a violation, although the request at the same stop frees the room it needs. Within one visit, requests should be served before supplies. The node's loads must keep their listed order in the result. Violations and changed capacities may follow the order in which loads are served.

The visit walks the node's loads with a plain iterator, so the first load listed is the first one served. Before the loop, remainingCapacity is set to the maximal total minus the matched total, and each load's capacity receives that running value in loadCapacity.visit. The file header says the value is updated after each visit and that the load order decides which loads get capacity first. That last point is the weakness: list order carries no meaning about unloading and loading, yet it decides whether a supply fits.

Take a depot with a maximal total of 20 and 20 already matched, visiting a node that lists a supply of 5 and then a request of 5, with matched values equal to load values. Today the supply is visited with 0 remaining, so it probably stays at the node and comes back with an overload. Only then is the request served, and the 5 it frees arrive too late for anyone. List the same two loads the other way round and the request is served first, after which the supply is visited with 5 remaining. The same stop gives two answers.

The natural rule is to unload before loading: every request first, then every supply. With that rule the example visits position 1 and then position 0. The request is still visited with 0 remaining, which does it no harm if the vehicle carries the goods, and the supply then sees the 5 that were freed. I keep list order inside each group, because among supplies competing for the same room the list is still the only priority available, and callers may rely on it there.

I prefer computing an order of positions to sorting the loads themselves. The list comes from the node depot, so sorting it in place could disturb an object the visit should only read. Sorting a copy and filling loadsAfterVisit by appending would return the node's loads in a different order from the one they came in, because the rebuilt node depot is created from that list. Positions let me serve in one order and store in another. getVisitOrder makes two passes over the list, one collecting requests and one collecting the rest, so a list of supply, request, supply gives 1, 0, 2.

For the result, loadsAfterVisit starts as a copy of the input list, and each served load replaces the entry at its own position. Every position appears exactly once in the visit order, so every entry is overwritten by the load its exchange returns, including loads for which no capacity is found. The copy matters: writing into curLoads directly would change the node depot being visited. The capacity and violation lists are still appended to, so they follow the serving order. For a mixed list that can place a request's violation ahead of that of a supply listed earlier, which seems acceptable since nothing ties those lists to load positions, but a caller that reads violations by index would notice.

Several cases keep today's behaviour. A node with only requests or only supplies gets the positions 0, 1, 2 and so on, the same as the iterator. So does a list that already has its requests first. An empty list gives an empty order, and the loop does not run. Only lists with a supply ahead of a request change.

One thing still has to be checked: loadCapacity.visit also receives resDepot, and if it reads the matched total from there instead of trusting remainingCapacity, the supply would still look at a full vehicle. Since the running value is passed separately, I expect it to be the one that counts. The header and the comments on visitLoads and visit all describe list order, so they need to state the new rule.

A test should use a full depot with a supply listed before a request that frees exactly enough, and assert that the supply is taken without a violation and that both loads come back at their listed positions. A second should list two supplies competing for too little room and assert that the first listed still wins. A third should put an unmatched load between the others and check that it returns unchanged at its own position.

@@ -1,9 +1,9 @@
 /*
- * Implements a resource depot that visits a node depot by walking that depot's loads in list
- * order. Each load is paired with the capacity found under the load's search index, and that
- * capacity carries out the exchange. A running remaining capacity starts at the maximal total
- * minus the matched total. It is passed to each capacity visit and updated after it, so the load
- * order decides which loads get capacity first. Loads with no capacity are collected as
+ * Implements a resource depot that visits a node depot by serving that depot's requests before
+ * its supplies, each in list order. Each load is paired with the capacity found under the load's
+ * search index, and that capacity carries out the exchange. A running remaining capacity starts at
+ * the maximal total minus the matched total. It is passed to each capacity visit and updated after
+ * it, so supplies can use what the requests free. Loads with no capacity are collected as
  * violations, and so are exchanges with any overload, underload, matched overload or transport
  * time. The result holds new node and resource depots built with createWith. A nested enum lists
  * three supply conflict strategies.
@@ -113,25 +113,47 @@
         }
 
         /// <summary>
-        /// Fills three lists as it goes: loadsAfterVisit gets one entry per input load in input
-        /// order, capsAfterVisit gets one per matched load, and violatingExchanges gets the
-        /// failures. The initial size of 100 only presizes the lists.
+        /// Positions of the loads in the order they are visited: every request, then every supply,
+        /// each group in list order. For example, supply, request, supply gives 1, 0, 2.
+        /// </summary>
+        private static int[] getVisitOrder(global::java.util.List curLoads)
+        {
+            int[] visitOrder = new int[curLoads.size()];
+            int visitCount = 0;
+            foreach (bool requestPass in new bool[] { true, false })
+            {
+                for (int index = 0; index < visitOrder.Length; index++)
+                {
+                    if (((global::com.draravan.jopt.member.unit.pnd.load.ILoad)curLoads.get(index)).isRequest() == requestPass)
+                    {
+                        visitOrder[visitCount++] = index;
+                    }
+                }
+            }
+            return visitOrder;
+        }
+
+        /// <summary>
+        /// Visits requests before supplies and fills three lists as it goes: loadsAfterVisit holds
+        /// one entry per input load in input order, capsAfterVisit gets one per matched load, and
+        /// violatingExchanges gets the failures, the last two in visit order. The initial size of
+        /// 100 only presizes those two.
         /// </summary>
         private static global::com.draravan.jopt.member.unit.pnd.loadexchange.LoadExchangeContext visitLoads(global::java.util.List curLoads, global::com.draravan.jopt.member.unit.pnd.depot.resource.IResourceDepot resDepot, global::com.draravan.jopt.member.unit.pnd.depot.node.INodeDepot nodeDepot, global::com.draravan.jopt.member.bucket.route.ILogicEntityRoute route, long resourceArrivalTime)
         {
             global::java.util.ArrayList capsAfterVisit = new global::java.util.ArrayList(100);
-            global::java.util.ArrayList loadsAfterVisit = new global::java.util.ArrayList(100);
+            // A copy of the input, in which each visited load replaces the entry at its position.
+            global::java.util.ArrayList loadsAfterVisit = new global::java.util.ArrayList((global::java.util.Collection)curLoads);
             global::java.util.ArrayList violatingExchanges = new global::java.util.ArrayList(100);
             double currentMatchedLoad = (double)resDepot.getCurrentTotalMatchedLoad();
             double maxTotalCapacity = resDepot.getMaximalTotalCapacity();
             // Capacity still free, in matched units. For example, a maximal total of 20 with 12
             // already matched leaves 8 for the first load.
             double remainingCapacity = (double)(maxTotalCapacity - currentMatchedLoad);
-            global::java.util.Iterator iterator = curLoads.iterator();
-            while (iterator.hasNext())
+            foreach (int loadPosition in getVisitOrder(curLoads))
             {
                 global::com.draravan.jopt.member.unit.pnd.load.ILoad load;
-                int searchIndex = (load = (global::com.draravan.jopt.member.unit.pnd.load.ILoad)iterator.next()).getSearchIndex();
+                int searchIndex = (load = (global::com.draravan.jopt.member.unit.pnd.load.ILoad)curLoads.get(loadPosition)).getSearchIndex();
                 global::java.util.Optional loadCapacityOpt;
                 global::com.draravan.jopt.member.unit.pnd.loadexchange.VisitLoadCapacityExchangeHelper exchangeHelper;
                 // A load whose search index finds no capacity becomes a violation and passes
@@ -139,7 +161,7 @@
                 if (!(loadCapacityOpt = resDepot.getLoadCapacityBySearchIndex(searchIndex)).isPresent())
                 {
                     exchangeHelper = getUnmatcheLoadHelper(load);
-                    loadsAfterVisit.add((object)exchangeHelper.GetLoad());
+                    loadsAfterVisit.set(loadPosition, (object)exchangeHelper.GetLoad());
                     violatingExchanges.add((object)exchangeHelper);
                 }
                 else
@@ -148,7 +170,7 @@
                     // Taken before the capacity's visit, so the delta below measures how much the
                     // load's matched value changed.
                     double matchLoadBefore = (double)resDepot.calculateMatchLoad(load.getId(), load.getLoadValue());
-                    loadsAfterVisit.add((object)(exchangeHelper = loadCapacity.visit(load, resDepot, remainingCapacity, route, resourceArrivalTime)).GetLoad());
+                    loadsAfterVisit.set(loadPosition, (object)(exchangeHelper = loadCapacity.visit(load, resDepot, remainingCapacity, route, resourceArrivalTime)).GetLoad());
                     capsAfterVisit.add((object)exchangeHelper.GetLoadCapacity());
                     double matchLoadAfter = (double)resDepot.calculateMatchLoad(exchangeHelper.GetLoad().getId(), exchangeHelper.GetLoad().getLoadValue());
                     double matchLoadDelta = (double)(matchLoadBefore - matchLoadAfter);
@@ -171,8 +193,8 @@
         }
 
         /// <summary>
-        /// This depot is the resource side and the node depot's items are the loads, visited in
-        /// their list order.
+        /// This depot is the resource side and the node depot's items are the loads. Requests are
+        /// visited before supplies, each group in its list order.
         /// </summary>
         public override global::com.draravan.jopt.member.unit.pnd.loadexchange.LoadExchangeContext visit(global::com.draravan.jopt.member.unit.pnd.depot.node.INodeDepot nodeDepot, global::com.draravan.jopt.member.bucket.route.ILogicEntityRoute route, long resourceArrivalTime)
         {
